Filling freshly allocated format storage with copies of one format is slower than it needs to be. Growing or resizing the format vector sends every element through the generic per-element fill path, one 20-byte format at a time, even though a format is plain data that can be copied as raw bytes. This runs whenever the vector is resized or many formats are inserted at once. The fill should cost roughly logarithmic work in the count. The contents written, the returned end address, and the behaviour for a zero count must stay exactly as they are today.

FormatUninitializedFill is the routine the format vector uses to put _Count copies of *_Val into uninitialized storage starting at _Ptr. It hands everything to FillFormatItems and passes self cast to std.format_allocator* plus a default argument. It then returns _Ptr advanced by _Count * 20 bytes. The 20-byte stride matches the rest of the file: AllocateFormats asks @new for _Count * 20 bytes, and AdvanceFormatIterator moves by _Off * 20.

FillFormatItems is defined elsewhere. Because it takes an allocator, it is probably the generic uninitialized-fill path, which constructs each element one at a time through the allocator. For tagFORMATETC that construction is only a copy of the struct, and FormatDestroy shows the type needs no cleanup since its body is empty. So every element costs a call chain and a loop step that buys nothing over copying bytes.

This fill is on a hot path. The vector code uses FormatMaxSize and grows capacity by half again on each reallocation, so resizes and bulk inserts land here, with counts that can run into the hundreds or thousands. The per-element overhead grows linearly with the count, and the work itself is trivial.

My plan is to fill the block in FormatUninitializedFill and stop routing through FillFormatItems. The fill first takes a local copy of *_Val. Short runs are written by plain struct assignment in a loop. Longer runs get a small seed of copies, and then the filled prefix is doubled with Buffer.MemoryCopy until the count is reached. Each doubling copies at most what is already filled, and never more than what remains, so the copies cannot overrun the block and source and destination never overlap. A run of n formats then takes about log2(n/8) block copies instead of n element steps.

I considered other approaches. One is to keep FillFormatItems and optimise it. But it probably serves as the generic path, and changing it would touch every caller. The fill belongs to the format vector's own knowledge that a format is 20 bytes of plain data, so it goes here. The other is a single loop of struct assignments with no doubling. That is simple but still does n separate assignments. Doubling lets the runtime's block copy do the bulk of the work, and the short loop keeps the cost low for the small counts that are probably the common case for single inserts.

The loop limit is a private constant of 8. Below or at that count, the loop is as cheap as anything else and avoids the call into MemoryCopy. Above it, the eight seeded elements give the first block copy 160 bytes to work with rather than 20. The exact value is not critical. It only trades a few assignments against one copy call.

I keep the stride as 20 everywhere the helper computes addresses, using byte-pointer arithmetic. This matches AllocateFormats, AdvanceFormatIterator and the return expression of FormatUninitializedFill. The struct assignment through a tagFORMATETC* copies sizeof(tagFORMATETC) bytes, and that is probably 20, since the whole file treats it that way. The block copies use byte counts computed as chunk * 20 and widened to long before the multiplication. No count up to FormatMaxSize, which is 214748364, can overflow: 214748364 * 20 is just under 4.3 billion, which fits easily in a long.

The local copy of *_Val matters for aliasing. The destination is freshly allocated or uninitialized storage, so _Val should never point into it. It may point into the old buffer or at a caller's stack value. Reading it once into a local makes the fill independent of that either way. It also means the doubling copies read only from the destination block itself.

For edge cases, a _Count of 0 writes nothing, because neither the assignment loop nor the doubling loop runs. The return value is then _Ptr, as it is today, since _Count * 20u is 0. A count equal to the limit stays on the loop path. A count of 9 seeds 8 and makes one block copy of 1 element. The return expression is unchanged, so callers that chain on the end address see the same pointer.

Here are two examples. With _Count 4 and _Ptr at some address P, the current code calls FillFormatItems, which probably does four element constructions, and returns P + 80. The new code does four struct assignments and returns P + 80. With _Count 100, the current code probably makes 100 per-element steps. The new code does 8 assignments, then block copies of 8, 16, 32 and 36 formats. The filled count goes 8, 16, 32, 64, 100, and the result is P + 2000 in both versions.

Buffer and Math live in System, and the file has no using directives, so I add using System at the top. The allocator argument that FillFormatItems received is no longer needed, because allocation is not involved in the fill. FillFormatItems itself stays where it is, since other code may still rely on it. The summary on FormatUninitializedFill still describes the returned address correctly, so I keep it and add a sentence about how the fill is done.

A test should pin down the following. Counts of 0, 1, 8, 9, 100 and a non-power-of-two such as 1000 produce a block whose every 20-byte slot equals the source format. The returned pointer is exactly _Ptr plus count times 20. The slot just past the end is left untouched. Writing into a buffer allocated one element larger and checking a sentinel in that last slot catches any overrun from the doubling arithmetic.

@@ -1,3 +1,5 @@
+using System;
+
 internal unsafe partial class Module
 {
     /// <summary>
@@ -19,12 +21,42 @@
 
     /// <summary>
     /// Returns the address just past the filled formats: 4 formats starting at _Ptr end at _Ptr +
-    /// 80 bytes.
+    /// 80 bytes. Formats are plain data, so the block is filled by copying bytes rather than by
+    /// constructing each element through the allocator.
     /// </summary>
     public static tagFORMATETC* FormatUninitializedFill(std.format_vector* self, tagFORMATETC* _Ptr, uint _Count, tagFORMATETC* _Val)
     {
-        FillFormatItems(_Ptr, _Count, _Val, (std.format_allocator*)self, default);
+        tagFORMATETC value = *_Val;
+        FillFormatsFast(_Ptr, _Count, value);
         return (tagFORMATETC*)((byte*)_Ptr + _Count * 20u);
+    }
+
+    /// <summary>
+    /// Runs of up to this many formats are filled by plain assignment; longer runs are seeded with
+    /// this many copies and then doubled with block copies.
+    /// </summary>
+    private const uint FormatFillLoopLimit = 8;
+
+    /// <summary>
+    /// Writes _Count copies of value starting at _Ptr, 20 bytes apart. Long runs double the filled
+    /// prefix with block copies, so n formats take about log2(n) copy calls instead of n steps.
+    /// </summary>
+    private static void FillFormatsFast(tagFORMATETC* _Ptr, uint _Count, tagFORMATETC value)
+    {
+        uint seed = _Count <= FormatFillLoopLimit ? _Count : FormatFillLoopLimit;
+        for (uint i = 0; i < seed; i++)
+        {
+            *(tagFORMATETC*)((byte*)_Ptr + i * 20u) = value;
+        }
+
+        uint filled = seed;
+        while (filled < _Count)
+        {
+            uint chunk = Math.Min(filled, _Count - filled);
+            long bytes = (long)chunk * 20;
+            Buffer.MemoryCopy(_Ptr, (byte*)_Ptr + (long)filled * 20, bytes, bytes);
+            filled += chunk;
+        }
     }
 
     public static std.format_value* InitFormatValue(std.format_value* self, std.format_allocator* _Al)
